Every time an ellipse route is fitted around a polygon collider, the hints generator leaves a "TempEllipsePointsContainer" object in the scene, along with one "BoundPoint" child for every collider vertex. Running GenerateSteps over a full set of locations therefore fills the scene with junk objects, and they get saved with it. The rotation search also moves real transforms around for every angle it tries, which is slow. Fitting should leave nothing behind except the ellipse points it returns, and those points must land exactly where they do today.

Today GenerateEllipsePointsFromPolygonCollider builds a new GameObject named "TempEllipsePointsContainer" and stores it in the newEllipseGO field. It then adds a "BoundPoint" child through NGUITools.AddChild for every vertex of every path of the collider and gives each one a world position of point / 360. The shape is found by rotating the container. The ellipse points are then created as children of the container, and at the end they are reparented under parentMain. Nothing ever destroys the container, so it stays at the scene root with all of its BoundPoint children. GenerateSteps and GenerateAdditionalEllipses call this once per interactable object or extra collider. Every run of those context menus therefore adds a container for every fitted object. Because these are editor commands, the debris ends up in the saved scene.

The GameObjects are only there to make the math easier. A transform does the rotation, and BoundSquare reads live transform positions. The answer the method gives does not depend on any of those objects existing. It depends only on the vertex list, the best angle, the center of the rotated box, its size, and how the ellipse is turned back. All of that can be worked out on plain Vector2 values. The only objects the method really needs to create are the finished ellipse points it returns.

One option is to keep the current structure and call DestroyImmediate on newEllipseGO just before returning. That removes the debris. It still creates one transform per vertex and moves the container on every one of the 181 tries at the default boundsAccuracy of 0.5. It also keeps a subtle dance in place: the code sets the winning angle again, uses InverseTransformPoint to turn the recentering offset back, and then zeroes the container's rotation so its children swing back. I prefer to rewrite the fit as vector math. The temporary objects then never exist, and the order of operations becomes explicit.

Here is what the current lines compute, so the rewrite can match it. The points start as p = point / 360. They are recentered on their bounding-box center startCenter, so the rotation pivots at the world origin, where a new GameObject sits. With the container at angle θ, a point's world position is R(θ)·p. After the search the code takes newCenter, the box center of the rotated points, and boundsSize, the box size. It lays out ellipse positions e in world axes and clamps them. InverseTransformPoint turns newCenter into R(−θ)·newCenter. Zeroing the container turns each e into R(−θ)·e. Adding both offsets gives a final position of R(−θ)·(e + newCenter) + startCenter. The new code computes exactly that expression with Quaternion.Euler(0, 0, −bestAngle). It sets the world position and then assigns transform.parent, which keeps the world position, as the old code also relied on.

The search runs on a centered Vector2 array. A new helper, RotatePoints, applies Quaternion.Euler(0, 0, angle) to each point. This is the same rotation the container's localEulerAngles produced, so the angles tried, the strict less-than test, and bestAngle starting at 0 are all unchanged. The float loop over angle from 0 to 90 in boundsAccuracy steps stays as it is, so the same angles are visited. I do not switch to integer stepping, because that could shift the last tried angle and change results. BoundSquare now takes a Vector2 array instead of a Transform array. Its formula is the same, and only its comment changes, since it no longer reads "live" positions. GetCenter and BoundsSize already take Vector2 arrays, so they stay as they are.

GenerateEllipsePoints loses its parent argument and returns Vector2 positions. The upper-half loop keeps its bound of π plus a quarter step and its step of 2π / resolution. The mirror loop keeps its start index of Count − 2 for even resolutions and Count − 1 for odd ones, and still runs down to but not including index 0. Only the element type changes. The clamp becomes Mathf.Clamp on each axis. For the old chain of "greater than 630 set 630, else less than −630 set −630", Mathf.Clamp gives the same value, and likewise for ±350. The old code mirrored before clamping, and because the clamp is symmetric, clamping the mirrored list afterwards gives the same values. The clamp still applies to positions in the rotated frame, before they are turned back and offset, as before. Its comment now says that instead of "world positions".

Here is a concrete case. Take a rectangle collider with a single path (0,0), (720,0), (720,360), (0,360). Dividing by 360 gives (0,0), (2,0), (2,1), (0,1). startCenter is (1, 0.5), and the centered corners are (±1, ±0.5) with an area of 2 at 0°. At 45° the corners go to about (0.354, 1.061), (1.061, 0.354), (−1.061, −0.354) and (−0.354, −1.061), which gives a box of roughly 2.12 by 2.12 and an area near 4.5. So the search keeps a small angle, 0 up to float rounding near 90. With bestAngle 0, newCenter is (0, 0) and boundsSize is (2, 1), so the semi-axes are 1.1 and 0.55. With resolution 8 the upper loop visits 0, π/4, π/2, 3π/4 and π, which is five points. The mirror loop adds indices 3, 2 and 1, for eight in all. The first point is (1.1, 0), and its final world position is (2.1, 0.5).

The current lines return those same eight points under parentMain. They also leave one TempEllipsePointsContainer holding four BoundPoint children. The new lines return the same eight positions, apart from float rounding differences between a quaternion product and a transform's matrix. No other object is left in the scene.

Edge cases are unchanged. A collider with no points still makes GetCenter's Min throw on an empty sequence, as it does now. The only difference is that today the container has already been created when the exception fires, and in the new version nothing has. A null source still fails on source.pathCount. I do not add a guard for it, because that is a separate concern. The collider's own transform is still not applied, and the divide by 360 stays. The comment on the path loop now says "divided by 360" instead of "written as world positions". The world-position claim only described what the old code did with the temporary objects.

The ellipse points used to be created as "New Game Object" and renamed "EllipsePoint" at the end. Their rotation was zeroed before reparenting. Now they are created with that name directly, and a new object already has identity rotation, so the end state is the same: the same name, the same world position, the same parent, and the same order in the returned array. The callers in GenerateSteps and GenerateAdditionalEllipses only take each point's transform into routePoints, so they need no change.

Some pieces go away with the container. The newEllipseGO field is no longer used, so it is removed; it is private. The unused locals boundsWidth and bestHeight in the method go too, and the header comment that describes the temporary container gets rewritten. The width and height fields stay, because nothing in this change touches them. FitEllipses keeps its own clamp on localPosition. It works on existing routes, and merging the two clamps is not part of this job.

Each tried angle now costs one array of rotated vectors instead of moving a transform and then walking every child transform's world position. For colliders with many vertices and a fine boundsAccuracy, this should make GenerateSteps noticeably lighter in the editor. I still have not timed it.

A test should create a PolygonCollider2D with the rectangle path above and a parent transform. It should call GenerateEllipsePointsFromPolygonCollider and assert that eight points come back, all parented to that transform. The first point should sit at about (2.1, 0.5). Afterwards, searching for objects named "TempEllipsePointsContainer" or "BoundPoint" should find nothing. A second case should use a rotated diamond and check that the returned points are symmetric about startCenter. That confirms the turn back by −bestAngle.

@@ -2,10 +2,10 @@
  * Builds hint steps in the editor. GenerateSteps walks each Location under the object tagged
  * LocationsManager and gives it a child group. The group holds copies of the back, left and right
  * buttons and one stepPrefab copy per InteractableObject. When a copy has an EllipseEffect, its
- * route is fitted around the object's PolygonCollider2D: the collider points go into a temporary
- * container held in newEllipseGO, which is rotated to find the tightest box, and an ellipse is
- * laid over that box and moved back into place. Generated and fitted points are clamped to x in
- * [-630, 630] and y in [-350, 350].
+ * route is fitted around the object's PolygonCollider2D: the collider points are rotated as plain
+ * vectors to find the tightest box, and an ellipse is laid over that box and turned back into
+ * place. Only the finished ellipse points become GameObjects, so nothing temporary is left in the
+ * scene. Generated and fitted points are clamped to x in [-630, 630] and y in [-350, 350].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,6 @@
     Collider2D thisCollider;
     Bounds thisColliderBounds;
 
-    GameObject newEllipseGO;
     float width, height;
 
     [ContextMenu("GenerateSteps")]
@@ -118,46 +117,35 @@
 
     public GameObject[] GenerateEllipsePointsFromPolygonCollider(PolygonCollider2D source, Transform parentMain)
     {
-        // A new container is made for each call, and the collider points become its children, so
-        // rotating the container rotates them all together about the world origin.
-        newEllipseGO = new GameObject("TempEllipsePointsContainer");
-
-        List<GameObject> boundsPoints = new List<GameObject>();
+        // The collider points are kept as plain vectors, so the rotation search below creates no
+        // GameObjects and leaves nothing behind in the scene, however often it is called.
+        List<Vector2> boundsPoints = new List<Vector2>();
 
         // Calculate Polygon Center in Unity Units
         for (int i = 0; i < source.pathCount; i++)
         {
-            // Path points are taken in the collider's local space and written as world positions
-            // after dividing by 360; the collider's own transform is not applied.
-            source.GetPath(i).ToList().ForEach(point =>
-            {
-                boundsPoints.Add(NGUITools.AddChild(newEllipseGO));
-                boundsPoints[boundsPoints.Count - 1].transform.position = point / 360;
-                boundsPoints[boundsPoints.Count - 1].name = "BoundPoint";
-            });
-        }
-
-        // Moving the box center onto the origin makes the container's rotation pivot about the
+            // Path points are taken in the collider's local space and divided by 360; the
+            // collider's own transform is not applied.
+            source.GetPath(i).ToList().ForEach(point => { boundsPoints.Add(point / 360); });
+        }
+
+        // Moving the box center onto the origin makes every rotation below pivot about the
         // middle of the shape.
-        Vector2 startCenter = GetCenter(boundsPoints.Select(go => (Vector2)go.transform.position).ToArray());
-        boundsPoints.ForEach(go => { go.transform.position -= (Vector3)startCenter; });
+        Vector2 startCenter = GetCenter(boundsPoints.ToArray());
+        Vector2[] centeredPoints = boundsPoints.Select(point => point - startCenter).ToArray();
 
         float newArea;
         float bestAngle = 0f;
-        float boundsWidth;
 
         // The unrotated box is the starting best, so bestAngle stays 0 unless some angle gives a
         // strictly smaller area.
-        float bestArea = BoundSquare(boundsPoints.Select(go => go.transform).ToArray());
-        float bestHeight = BoundsSize(boundsPoints.Select(go => (Vector2)go.transform.position).ToArray()).y;
+        float bestArea = BoundSquare(centeredPoints);
 
         // Tries rotations from 0 to 90 degrees in boundsAccuracy steps and keeps the one with the
         // smallest axis-aligned box. Example: 0.5 gives 181 tries.
         for (float angle = 0; angle <= 90; angle += boundsAccuracy)
         {
-            newEllipseGO.transform.localEulerAngles = new Vector3(0, 0, angle);
-
-            newArea = BoundSquare(boundsPoints.Select(go => go.transform).ToArray());
+            newArea = BoundSquare(RotatePoints(centeredPoints, angle));
 
             if (newArea < bestArea)
             {
@@ -165,137 +153,114 @@
                 bestAngle = angle;
             }
         }
-        // The loop leaves the container at its last tried angle, so the winning angle must be set
-        // again before measuring.
-        newEllipseGO.transform.localEulerAngles = new Vector3(0, 0, bestAngle);
-        // Rotating shifts the box center off the origin, so the points are recentered once more;
-        // this offset is in world axes of the rotated state.
-        Vector2 newCenter = GetCenter(boundsPoints.Select(go => (Vector2)go.transform.position).ToArray());
-        boundsPoints.ForEach(go => { go.transform.position -= (Vector3)newCenter; });
-
-        // In the rotated state the world-axis box is the tight box, so this gives its true width
-        // and height.
-        Vector2 boundsSize = BoundsSize(boundsPoints.Select(go => (Vector2)go.transform.position).ToArray());
+        // The winning angle is applied once more to get the rotated shape. Its box center is
+        // generally off the origin; the ellipse is centered there in the rotated frame.
+        Vector2[] rotatedPoints = RotatePoints(centeredPoints, bestAngle);
+        Vector2 newCenter = GetCenter(rotatedPoints);
+
+        // In the rotated frame the axis-aligned box is the tight box, so this gives its true
+        // width and height.
+        Vector2 boundsSize = BoundsSize(rotatedPoints);
 
         // Semi-axes are 0.55 of the box sides, just over half, so the ellipse runs slightly
         // outside the shape. Example: a 2 by 1 box gives semi-axes 1.1 and 0.55.
-        GameObject[] pointsGO = GenerateEllipsePoints(
+        Vector2[] ellipsePositions = GenerateEllipsePoints(
             boundsSize.x * 0.55f,
             boundsSize.y * 0.55f,
-            resolution,
-            newEllipseGO.transform
+            resolution
         );
 
-        // The recentering offset was taken in the rotated frame, so it is turned back with the
-        // container before it is added; the start offset is in world axes already.
-        newCenter = newEllipseGO.transform.InverseTransformPoint(newCenter);
-        // The ellipse points are children of the container, so zeroing its rotation turns them
-        // back by bestAngle to match the shape's original orientation.
-        newEllipseGO.transform.eulerAngles = Vector3.zero;
-        pointsGO.ToList().ForEach(obj =>
-        {
-            obj.transform.position += (Vector3)newCenter;
-            obj.transform.position += (Vector3)startCenter;
-            // Rotation is zeroed before reparenting, and setting parent keeps world position, so
-            // each point stays where it was placed.
-            obj.transform.eulerAngles = Vector3.zero;
+        // Each position is shifted by the rotated-frame center, turned back by bestAngle to match
+        // the shape's original orientation, and moved by the start offset, which is in world axes
+        // already. Only these finished points become GameObjects.
+        Quaternion backRotation = Quaternion.Euler(0, 0, -bestAngle);
+        GameObject[] pointsGO = ellipsePositions.Select(position =>
+        {
+            GameObject obj = new GameObject("EllipsePoint");
+            obj.transform.position = backRotation * (Vector3)(position + newCenter) + (Vector3)startCenter;
+            // A new object has no rotation, and setting parent keeps world position, so each
+            // point stays where it was placed.
             obj.transform.parent = parentMain;
-            obj.name = "EllipsePoint";
-        });
+            return obj;
+        }).ToArray();
 
         return pointsGO;
 
     }
 
     /// <summary>
-    /// Here width and height are semi-axes. Points are parented to parent, but their positions and
-    /// the clamp are in world space, so the ellipse is centered on the world origin.
-    /// </summary>
-    GameObject[] GenerateEllipsePoints(float width, float height, float resolution, Transform parent)
-    {
-        GameObject point;
-        List<GameObject> outGOList = new List<GameObject>();
+    /// Here width and height are semi-axes. Only positions are returned, centered on the origin
+    /// of the rotated frame; the caller turns them back into place and makes the GameObjects.
+    /// </summary>
+    Vector2[] GenerateEllipsePoints(float width, float height, float resolution)
+    {
+        List<Vector2> outList = new List<Vector2>();
 
         // Builds the upper half from 0 up to π, π included when the resolution is even; a quarter
         // step of slack absorbs rounding. Example: resolution 8 gives angles 0, π/4, π/2, 3π/4, π.
         for (float angle = 0; angle < Mathf.PI + Mathf.PI / resolution / 2; angle += Mathf.PI * 2 / resolution)
         {
-            point = new GameObject();
-            point.transform.parent = parent;
-            outGOList.Add(point);
-            point.transform.position = new Vector3(width * Mathf.Cos(angle), height * Mathf.Sin(angle), 0);
+            outList.Add(new Vector2(width * Mathf.Cos(angle), height * Mathf.Sin(angle)));
         }
 
         // Mirrors the upper points below the x axis in reverse order, skipping the first, and the
         // last when it lies on π, so the ends are not doubled and the loop runs one way. Example:
         // 5 upper points add 3 mirrored ones, 8 in all.
-        for (int i = outGOList.Count - (resolution % 2 == 0 ? 2 : 1); i > 0; i--)
-        {
-            point = new GameObject();
-            point.transform.parent = parent;
-            outGOList.Add(point);
-            point.transform.position = new Vector3(outGOList[i].transform.position.x, -outGOList[i].transform.position.y, 0);
-        }
-
-        // Uses the same per-axis clamp as FitEllipses, applied to world positions.
-        outGOList.ForEach(go =>
-        {
-            if (go.transform.position.x > 630)
-            {
-                go.transform.position = new Vector3(630, go.transform.position.y, go.transform.position.z);
-            }
-            else if (go.transform.position.x < -630)
-            {
-                go.transform.position = new Vector3(-630, go.transform.position.y, go.transform.position.z);
-            }
-
-            if (go.transform.position.y > 350)
-            {
-                go.transform.position = new Vector3(go.transform.position.x, 350, go.transform.position.z);
-            }
-            else if (go.transform.position.y < -350)
-            {
-                go.transform.position = new Vector3(go.transform.position.x, -350, go.transform.position.z);
-            }
-        });
-        return outGOList.ToArray();
-    }
-
-    /// <summary>
-    /// Reads live world positions, so the area reflects the container's current rotation. Example:
+        for (int i = outList.Count - (resolution % 2 == 0 ? 2 : 1); i > 0; i--)
+        {
+            outList.Add(new Vector2(outList[i].x, -outList[i].y));
+        }
+
+        // Uses the same per-axis clamp as FitEllipses, applied before the caller turns the
+        // points back into place.
+        return outList.Select(point => new Vector2(Mathf.Clamp(point.x, -630, 630), Mathf.Clamp(point.y, -350, 350))).ToArray();
+    }
+
+    /// <summary>
+    /// Area of the axis-aligned box around the points as given; callers rotate them first. Example:
     /// x in [-2, 2] and y in [-1, 1] give 8. An empty array makes Min throw.
     /// </summary>
-    float BoundSquare(Transform[] points)
-    {
-        float xMin = points.Min(transform => transform.position.x),
-            xMax = points.Max(transform => transform.position.x),
-            yMin = points.Min(transform => transform.position.y),
-            yMax = points.Max(transform => transform.position.y);
-
-        return (xMax - xMin) * (yMax - yMin);
-    }
-    Vector2 BoundsSize(Vector2[] points)
+    float BoundSquare(Vector2[] points)
     {
         float xMin = points.Min(point => point.x),
             xMax = points.Max(point => point.x),
             yMin = points.Min(point => point.y),
             yMax = points.Max(point => point.y);
 
-        return new Vector2(xMax - xMin, yMax - yMin);
-    }
-
-    /// <summary>
-    /// Returns the bounding-box center, not the mean of the points. Example: (0,0), (4,0), (0,2)
-    /// and (1,1) give (2,1).
-    /// </summary>
-    Vector2 GetCenter(Vector2[] points)
+        return (xMax - xMin) * (yMax - yMin);
+    }
+    Vector2 BoundsSize(Vector2[] points)
     {
         float xMin = points.Min(point => point.x),
             xMax = points.Max(point => point.x),
             yMin = points.Min(point => point.y),
             yMax = points.Max(point => point.y);
 
+        return new Vector2(xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// Returns the bounding-box center, not the mean of the points. Example: (0,0), (4,0), (0,2)
+    /// and (1,1) give (2,1).
+    /// </summary>
+    Vector2 GetCenter(Vector2[] points)
+    {
+        float xMin = points.Min(point => point.x),
+            xMax = points.Max(point => point.x),
+            yMin = points.Min(point => point.y),
+            yMax = points.Max(point => point.y);
+
         return new Vector2((xMin + xMax) / 2, (yMin + yMax) / 2);
+    }
+
+    /// <summary>
+    /// Turns each point counterclockwise about the origin by angle degrees, as a parent rotated to
+    /// (0, 0, angle) would turn its children. Example: (1, 0) at 90 gives about (0, 1).
+    /// </summary>
+    Vector2[] RotatePoints(Vector2[] points, float angle)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        return points.Select(point => (Vector2)(rotation * (Vector3)point)).ToArray();
     }
 
     [ContextMenu("GenerateAdditionalEllipses")]
